The walk over Benzug is written out in full twice, once for the NumDt_Birth entry and once for the Lt_Sex entry. Each copy sets up six scratch objects and an eight-argument call whose order only position protects, yet each method reads just one of those objects afterwards. A correction made in one copy is easily missed in the other, and the two entries would then disagree silently. Have the Benzug walk stated in one place that both methods rely on. Both public methods keep their names and parameters and produce the same entries as today.

Both methods reach the same point after the MainDetails walk: they construct three T_BH_One_KeletControlBasicDetails objects and three T_BH_ListOfOne_PropertyLevelInErrorWizard objects, then call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the Benzug member of the scratch WiseRet. The declarations and the call are the same in both, down to the local names. Only the comments and some spacing set the two copies apart.

What really separates the methods comes one step later. The header says it plainly: Beit goes to the final creation call for NumDt_Birth and Beit2_Inner goes there for Lt_Sex. Everything between the MainDetails walk and that choice is shared work that happens to be spelled twice, and it buries the one line a reader needs to compare.

The duplication is riskier here than ordinary repetition. The call takes eight arguments: the hierarchy list, the user identification, three lists of one type and three control-details objects of another. Within each group of three the compiler cannot tell the slots apart. If Beit2_Inner and Beit3_Sorcery were exchanged in only one copy, it would still compile, and nothing would point at the mismatch with the other method.

So I want the Benzug walk to live in one private static method between the two public ones. It receives the scratch WiseRet, the user identification, the shared hierarchy list, and the two control-details objects that some caller reads. It constructs the rest itself: the Beit3_Sorcery control details and all three Adding lists. Neither public method uses those four after the walk, so they have no business in the public bodies.

I consider going further and letting the shared method finish the job by calling CreateOneFrom_ on the caller's entry as well. That would need some switch saying whether Beit or Beit2_Inner is wanted, and the switch would hide the only genuine difference between the two methods behind an indirection. Keeping the creation call where it is leaves that difference readable at the end of each public method.

Another route is to pass only the object a method cares about and let the shared method discard the other. With one parameter, though, the shared method cannot know which slot the object belongs in, so the switch comes back by another door. Passing both is a small cost: NumDt_Birth hands over a Beit2_Inner it never reads, and Lt_Sex does the same with Beit. A short comment at each call says so, because an apparently useless argument invites somebody to tidy it away.

The shared method takes the whole T_BH_WiseRet and not the Benzug object. The existing code reaches Benzug through the scratch WiseRet, so this keeps the same access path and spares me from naming a type that these lines never spell out. It also means the member is looked up at the moment of the walk, as it is now, after the wizard-variable routine has filled the scratch object.

Take NumDt_Birth first, with a hierarchy list L left by the MainDetails walk and a user identification U. Today the walk receives L, U, the Beit, Beit2_Inner and Beit3_Sorcery lists, then the control details in the same three-name order. Afterwards the public method passes the scratch WiseRet, U, L, Beit and Beit2_Inner to the shared method, which issues the walk with L, U, three fresh lists, Beit, Beit2_Inner and a fresh Beit3_Sorcery. Those are the same eight arguments in the same slots, and the creation step still gets L and Beit.

Lt_Sex runs the same way with its own L and U. Its second control-details argument is the Beit2_Inner object it declared, so whatever the walk writes into that slot is what the creation call reads. That relies on the control-details type being a reference type, which it probably is: the present code already passes these objects without ref and reads them afterwards, and it would not work otherwise.

Two small differences remain and I accept both. The scratch objects are constructed in the same order, but the control details for Beit3_Sorcery and the lists now come into being inside the shared method; these look like plain constructors, so the place should not matter, though that is worth a quick check. And if Benzug were ever null, the same NullReferenceException would arise one stack frame deeper, at the same stage, before anything is created on the caller's entry.

The ordering rule does not move. The Benzug walk starts from the full property hierarchy list that the MainDetails walk has already received, so the shared method has to be called after that walk and before the creation step. I state this precondition in the shared method's summary, where anyone adding a third caller will look, and keep a brief reminder at each call site. Each call still gets new objects, so no state carries from one entry to the next.

A few comments stop being accurate and need mending. The remark on the NumDt_Birth scratch WiseRet says both walks are called on it below, while the second now runs inside the shared method. The Lt_Sex remark before the wizard-variable routine credits the walk below with calling methods on the Benzug object too. The file header should also say where the Benzug walk lives. The remark before the NumDt_Birth creation call can stand, because that method still reads neither Beit2_Inner nor Beit3_Sorcery.

The public surface stays as it is. Other units of the program call methods of this static class by its qualified name, so the names and parameter lists of both public methods must hold. The new method is private, but the class is partial, so its name must not collide with a member in another part; I choose one that spells out the Benzug walk under MainDetails, which is probably unique, and a build settles it.

A test should pin the results per entry more than the structure. For one user identification, it would build the NumDt_Birth and Lt_Sex entries and compare each with what the present code yields, checking in particular that the first reflects the Beit details and the second the Beit2_Inner details. A case where those two differ matters most, because a swapped pair would pass unnoticed if they happened to be equal. Running both methods in either order should also give the same two entries, which confirms that the shared method keeps nothing between calls.

@@ -6,7 +6,8 @@
  * relevant entry's unconditional hierarchy, and passes the full property hierarchy list from that
  * walk to the Benzug walk. The list goes last to CreateOneFrom_..., called on the caller's entry
  * object. The two methods differ only in which Benzug control-details object reaches that final
- * call: Beit for NumDt_Birth and Beit2_Inner for Lt_Sex.
+ * call: Beit for NumDt_Birth and Beit2_Inner for Lt_Sex. The Benzug walk itself is written once,
+ * in a private method between the two, which fills both of those objects for its caller.
  */
 #region Header
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
              // This scratch WiseRet is separate from the caller's. Its
              // FennoVex_WiseRet.MainDetails object and that object's Benzug member are what the
-             // two hierarchy walks below are called on. A new instance per call means nothing from
+             // two hierarchy walks run on: the first is called below, the second in the shared
+             // Benzug method, which receives this object. A new instance per call means nothing from
              // a previous call carries into this one.
              T_BH_WiseRet                                                                            bH_WiseRetUnits_Validtae_0_WiseRet_FennoVex_WiseRet_MainDetails = new T_BH_WiseRet();
     // This temporary entry is separate from the caller's entry. Here it only supplies the starting
@@ -153,30 +155,18 @@
                                                                                                         bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_FullLevelHierarchyOfHisyApplication);
 
 
-            // The second set of six fresh objects serves only the Benzug walk: three lists and
-            // three control-details objects. They are named Beit, Beit2_Inner and Beit3_Sorcery
-            // and passed in that order within each group, with the lists first. They are declared
-            // after the first walk, so nothing from the MainDetails walk is passed in them.
+            // The shared Benzug walk fills both of these. This method reads only Beit afterwards,
+            // but the walk needs a slot for Beit2_Inner as well.
             T_BH_One_KeletControlBasicDetails                  bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails              bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit2_Inner = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails              bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit3_Sorcery = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard          bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard      bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit2_Inner = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard      bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit3_Sorcery = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // This walks one level below MainDetails, on its Benzug object. It starts from the
-            // same full property hierarchy list the MainDetails walk received, followed by the
-            // user identification and the six new objects. If this ran before the MainDetails
-            // walk, it would start from a list that no call had yet touched.
-            bH_WiseRetUnits_Validtae_0_WiseRet_FennoVex_WiseRet_MainDetails.FennoVex_WiseRet.MainDetails.Benzug.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-                                          (bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_FullPropertyHierarchyOfHisyApplication, bH_WiseRetUnits_Validtae_WR_UserIdentification,
-                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit, 
-                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit2_Inner, 
-                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit3_Sorcery, 
-                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit,   
-                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit2_Inner, 
-                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit3_Sorcery
-                                           );
+
+            // Must stay after the MainDetails walk: it starts from the full property hierarchy
+            // list which that walk received.
+            P_BH_WiseRet_WalkHierarchyOf_MainDetails_Benzug
+                (bH_WiseRetUnits_Validtae_0_WiseRet_FennoVex_WiseRet_MainDetails, bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                 bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_FullPropertyHierarchyOfHisyApplication,
+                 bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit,
+                 bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit2_Inner);
 
              // This creates the result on the caller's entry from the shared full property
              // hierarchy and the Beit control details, with both string arguments passed as empty
@@ -186,6 +176,37 @@
       .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_FullPropertyHierarchyOfHisyApplication, bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit, "");
 
         }                  
+
+
+        /// <summary>
+        /// The Benzug walk shared by the NumDt_Birth and Lt_Sex methods. The WiseRet must already be
+        /// filled, and the hierarchy list must already have been through the MainDetails walk. The
+        /// caller gets its result in the Beit and Beit2_Inner control details. Both have the same
+        /// type, so swapping them at a call compiles but builds the entry from the wrong one.
+        /// </summary>
+        private static void P_BH_WiseRet_WalkHierarchyOf_MainDetails_Benzug
+                         (T_BH_WiseRet bH_WiseRetUnits_Validtae_0_WiseRet_MainDetails,
+                          T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                          T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_FullPropertyHierarchyOfHisyApplication,
+                          T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit,
+                          T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit2_Inner)
+        {
+            // The walk requires these four, but neither caller reads them, so they stay in here.
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit3_Sorcery = new T_BH_One_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit2_Inner = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit3_Sorcery = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // Lists first, then control details, each group in Beit, Beit2_Inner, Beit3_Sorcery order.
+            bH_WiseRetUnits_Validtae_0_WiseRet_MainDetails.FennoVex_WiseRet.MainDetails.Benzug.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+                                          (bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_FullPropertyHierarchyOfHisyApplication, bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit,
+                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit2_Inner,
+                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit3_Sorcery,
+                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit,
+                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit2_Inner,
+                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit3_Sorcery);
+        }
 
 
         /// <summary>
@@ -260,8 +281,9 @@
 
 
             // This step has to come first here as well. The walk below indexes the first element
-            // of this entry's RelevantPropertiesFullErrorWizardDetails, and it calls methods on
-            // the MainDetails and Benzug objects of the scratch WiseRet filled here.
+            // of this entry's RelevantPropertiesFullErrorWizardDetails, and it is called on the
+            // MainDetails object of the scratch WiseRet filled here. The shared Benzug method
+            // later uses the Benzug object of that same WiseRet.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails
                 (bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_0_WiseRet_FennoVex_WiseRet_MainDetails, bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_Sex_Benzug_new);
 
@@ -305,29 +327,18 @@
                                                                                                         bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_FullLevelHierarchyOfHisyApplication);
 
 
-            // These six fresh objects belong to the Benzug walk: three lists and three
-            // control-details objects in Beit, Beit2_Inner, Beit3_Sorcery order. Of the six, only
-            // the Beit2_Inner control details are read afterwards, by the final creation call.
+            // The shared Benzug walk fills both of these. This method reads only Beit2_Inner
+            // afterwards, but the walk needs a slot for Beit as well.
             T_BH_One_KeletControlBasicDetails                    bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails               bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit2_Inner = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails              bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit3_Sorcery = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard            bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard       bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit2_Inner = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard      bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit3_Sorcery = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // This walks Benzug, starting from the full property hierarchy list shared with the
-            // MainDetails walk, so it has to stay after that walk. The arguments are the same as
-            // in the NumDt_Birth method: the list, the user identification, three lists and then
-            // three control-details objects.
-            bH_WiseRetUnits_Validtae_0_WiseRet_FennoVex_WiseRet_MainDetails.FennoVex_WiseRet.MainDetails.Benzug.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-                                          (bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_FullPropertyHierarchyOfHisyApplication, bH_WiseRetUnits_Validtae_WR_UserIdentification,
-                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit, 
-                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit2_Inner, 
-                                           bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_Adding_Beit3_Sorcery, 
-                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit,   
-                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit2_Inner, 
-                                           bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit3_Sorcery
-                                           );
+
+            // Must stay after the MainDetails walk, for the same reason as in the NumDt_Birth
+            // method: both walks use the full property hierarchy list.
+            P_BH_WiseRet_WalkHierarchyOf_MainDetails_Benzug
+                (bH_WiseRetUnits_Validtae_0_WiseRet_FennoVex_WiseRet_MainDetails, bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                 bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyLevelInErrorWizard_FullPropertyHierarchyOfHisyApplication,
+                 bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit,
+                 bH_WiseRetUnits_Validtae_0_KeletControlBasicDetails_Adding_Beit2_Inner);
 
              // This creates the result on the caller's Lt_Sex entry, with empty string literals in
              // both string positions. It uses the Beit2_Inner control details where the
